The account mapping always declares its three JSON columns, DataSourceInfo, allowedProducts and ProductsWithManagementAccess, with the SQL type json. An installation that wants these columns as jsonb, or whose database names its JSON type differently, cannot use this mapping without changing its source. Let whoever creates the account mapping choose the SQL type, with one choice applying to all three columns. A blank type should be refused straight away with an argument error. Creating the mapping without a choice must keep working and still declare json, so existing schemas are unaffected.

The AccountMap constructor takes no arguments, passes false and true to its base class, and sets up the whole mapping in its body. Within that body, DataSourceInfo, allowedProducts and ProductsWithManagementAccess each pick a JsonType for the conversion and then call SqlType with the literal "json" on their column. The conversion and the column declaration are two separate calls, and only the second names a database type. That literal is the entire limitation: nothing a caller passes can reach it.

This matters because a column's SQL type is a decision for the database, not for the Account entity. On PostgreSQL, jsonb is a common choice because it can be indexed and queried more efficiently than json. If an administrator creates the columns as jsonb, the mapping still claims json, so a schema generated from it gets the wrong type, and NHibernate's schema validation would probably report a mismatch. The values themselves are ordinary serialized lists and a dictionary, so nothing about them demands the json name.

The natural place for the choice is the constructor, since everything else is configured there and the property lambdas can simply capture a parameter. I add a public constructor taking jsonSqlType and make the parameterless one delegate to it with a private constant holding "json". The parameterless constructor has to remain public: NHibernate's ModelMapper instantiates mapping classes by type when it is handed types, and the program probably registers its mappings that way. A constructor with a single optional parameter would look shorter, but it would not satisfy that kind of creation, so two real constructors are the safe form.

I considered a protected virtual member that a subclass overrides. It has two drawbacks. The base constructor body would read a virtual member before the subclass constructor has run, and a subclass sitting in the same assembly could be picked up by a type scan next to AccountMap, so that Account is mapped twice. A static setting would avoid both, but it would make the outcome depend on who sets it first. Passing the value on construction, as in mapper.AddMapping(new AccountMap("jsonb")), keeps it local to one mapping instance.

I use one value for all three columns and not one per property. All three hold the same sort of content and all three say "json" today, so a database that needs another name needs it for each of them. Three parameters would mostly invite someone to set two and forget the third. The JsonType calls stay inline, because they differ in their type argument and the repeated part that matters is reduced to the captured parameter.

Two inputs show the effect. With new AccountMap(), the present lines declare DataSourceInfo, allowedProducts and ProductsWithManagementAccess as json; under the new lines the constant travels through the second constructor and all three are again declared as json. With new AccountMap("jsonb"), the present class does not compile at the call, as there is no constructor taking a string; under the new lines the same three columns are declared as jsonb, while the table name productcore_account and the JsonType conversions are identical to the default case.

A blank value is the one input I reject. With null, an empty string or only spaces there is no type to declare, and the trouble would otherwise surface far away, in a missing or malformed column type when the schema is built. An ArgumentException naming jsonSqlType, thrown before any mapping call in the constructor body, points at the mistake. I do not check the value against a list of known types, because which names are valid depends on the database, and I pass the text on without trimming it.

There is a boundary to spell out in the comment on the constructor. The choice only affects what the mapping declares; it does not convert a column that already exists, so moving an installation from json to jsonb still needs a migration of its own. JsonType also keeps control of how values are bound to commands. A jsonb column should accept a json value on PostgreSQL, but whether a plain text column works depends on what JsonType binds, and that has to be checked before anyone relies on it. The comment beside DataSourceInfo and the description at the top both state that the columns are json, so both need to say that this is the default.

A test should compile the mapping through a ModelMapper and read the SQL type of the three columns from the result. It should pin json for the parameterless constructor and jsonb when that is passed, checking every one of the three so a leftover literal cannot slip by. It should also confirm that creating the mapping by type through Activator.CreateInstance still succeeds, and that null, an empty string and a string of spaces each throw ArgumentException.

@@ -2,7 +2,8 @@
  * Maps the Account entity to the productcore_account table through EntityTrackingMapping, passing
  * it the flags false and true. Most properties map straight to columns. Three long text fields get
  * length 4001. Three collection fields are serialized to JSON through a custom JsonType and stored
- * in json-typed columns.
+ * in columns of SQL type json, unless the mapping is created with another SQL type for them. That
+ * choice always covers all three columns together.
  */
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 using Zalmevan.ProductCore.Entity.Tracking;
@@ -14,8 +15,31 @@
 {
     public class AccountMap : EntityTrackingMapping<Account>
     {
-        public AccountMap():base(false, true)
+        // SQL type of the three JSON columns when the caller does not choose one.
+        private const string DefaultJsonSqlType = "json";
+
+        // NHibernate uses this constructor when it is given the mapping class as a type, so it has
+        // to stay public and without parameters.
+        public AccountMap():this(DefaultJsonSqlType)
         {
+        }
+
+        // Declares the JSON columns with another SQL type, for example jsonb on PostgreSQL:
+        //
+        //     mapper.AddMapping(new AccountMap("jsonb"));
+        //
+        // The type applies to DataSourceInfo, allowedProducts and ProductsWithManagementAccess. It
+        // is only declared in the mapping: a column that already exists is not converted. JsonType
+        // still reads and writes the values, so the chosen type must accept what JsonType binds.
+        public AccountMap(string jsonSqlType):base(false, true)
+        {
+            // The name is not checked against known types, as those depend on the database. A blank
+            // one can never be right, so it is refused here and not when the schema is built.
+            if (string.IsNullOrWhiteSpace(jsonSqlType))
+            {
+                throw new ArgumentException("The SQL type of the JSON columns must not be blank.", nameof(jsonSqlType));
+            }
+
             Table("productcore_account");
             // No generator is set, so objectId must be assigned before the account is saved. The
             // numeric id on the next line is only an ordinary column, not the key.
@@ -45,10 +69,11 @@
             Property(x => x.DataSourceInfo, mapping => { 
                 
                 // JsonType serializes the dictionary from int keys to int lists as JSON. The
-                // column below is declared with SQL type json to hold it.
+                // column below is declared with the SQL type given to the constructor, which is
+                // json by default.
                 mapping.Type<JsonType<Dictionary<int, List<int>>>>(); ;
 
-                mapping.Column(col => col.SqlType("json"));
+                mapping.Column(col => col.SqlType(jsonSqlType));
             });
 
             Property(x => x.DelegationInfo, mapping =>
@@ -64,17 +89,18 @@
             Property(x => x.allowedProducts, mapping =>
             {
                 // allowedProducts and ProductsWithManagementAccess both store a whole int list as
-                // JSON in a single column, not in a separate table.
+                // JSON in a single column, not in a separate table. Both columns get the same SQL
+                // type as DataSourceInfo.
                 mapping.Type<JsonType<List<int>>>();
 
-                mapping.Column(col => col.SqlType("json"));
+                mapping.Column(col => col.SqlType(jsonSqlType));
             });
 
             Property(x => x.ProductsWithManagementAccess, mapping =>
             {
                 mapping.Type<JsonType<List<int>>>();
 
-                mapping.Column(col => col.SqlType("json"));
+                mapping.Column(col => col.SqlType(jsonSqlType));
             });
             Property(x => x.hasGranularRole);
             Property(x => x.AdminType);
